A logged command carries its parameters and a separate parameter count, and the two can drift apart. Saving trusts the count, so a wrong one silently drops parameters or fails with the record half written. Restoring a record without parameters into a command that already has some keeps the old ones. Decoding an empty parameter section gives no list at all instead of an empty one.

Audit records have to be reliable. Saving should always store exactly the parameters present, a restored or decoded command should hold exactly what was read with a matching count, and the stored and wire layouts must stay unchanged.

The class holds the same fact twice: parameters is an array with its own Length, and nbrParameters is a public int beside it. Both are plain public fields, so nothing forces them to agree. The constructors set them together, but any code that fills the fields itself has to remember both. AuditMsg does exactly that, assigning parameters from one source and nbrParameters from a size it has at hand. I expect those two to be equal there, but nothing in this class checks it.

Save is where a disagreement hurts. It writes nbrParameters, then the values before and after, then loops up to nbrParameters over the array. Take three parameters and a count of 2: the present lines write 2 followed by two values, and the third is lost without a sign. With three parameters and a count of 4, they write 4 and three values, and the fourth pass throws IndexOutOfRangeException, leaving a record in the stream that promises more than it contains.

With the new lines both of those cases write 3 followed by three values, because the count comes from the array. A null array with a positive count, which today throws once the loop starts, writes 0 and no values. When the two fields agree, the same integer goes out in the same position followed by the same values, so existing records remain readable and new ones keep the layout Restore expects.

I considered having Save throw when the two numbers differ. That would turn a bookkeeping slip into a missing audit record, which is worse than the slip. The array is the real content and the number merely describes it, so the array should win. I also don't want Save to correct nbrParameters on the instance as a side effect; writing a record should not modify the object being written.

The obvious structural fix would be to make nbrParameters a property computed from the array. I decide against it. The member is mapped to number_parameters for XML and the class is serializable, so replacing a field with a property could alter the order of elements or the binary field set. Code that assigns nbrParameters must also still compile. Keeping the field and deriving its value wherever this class fills it is the compatible route.

Restore has a different fault. It stores the count it reads, then builds a new array only when that count is above zero. An instance that already holds two parameters and reads a record with a count of 0 ends up with nbrParameters at 0 and the two old entries still in parameters. Anything that looks at the array then sees parameters belonging to another command. AuditInfoType restores into a fresh Command, so it escapes this today, but the method is public and should not depend on that.

The new Restore reads the count into a local, reads the two values, and then replaces the parameters whatever the count is. For that same example the array becomes null and the count 0. A negative count is treated as none, as the present condition already does, except that nbrParameters now ends at 0 instead of keeping the negative number. I don't add an exception for it, since such a record is tolerated today.

There is a real choice between null and an empty array for a restored count of zero. Save writes 0 for both, so the record cannot say which it was. A fresh instance holds null after such a record today, and I keep that. Handing back an empty array instead would probably make Encode emit an empty section for commands that have had none so far, and I don't want restoring to change what later goes out on the wire.

Decode is in a better position, because there the two cases can be told apart: either the section tagged with parametersTag is present or it isn't. The present code throws that away. It opens the section, creates the ArrayList only if the next tag is paramTag, and otherwise leaves parameters null. The comment there says outright that an empty array does not survive a round trip.

So I create the list as soon as the section is found and let the loop on PeekForOpenCS decide how many entries there are. For an empty section the next tag is the closing one, the same tag that already ends the loop after the last entry of a filled section, so no new kind of peek is needed. The present lines give null and a count of 0 for that input; the new ones give an array of length 0 and a count of 0. A missing section still gives null.

One visible consequence follows: code that tests a decoded command's parameters against null will now see an array when an empty section was received, and the XML form of such a command will probably show an empty parameters element. I accept that, since it reports what the message contained and matches the XmlCommand constructor, which already yields an empty, non-null array for a command without parameters.

To keep the pair in step I put the assignment in one private method that sets the array and derives the count, and both constructors and Restore go through it. Wrapping a collection of data values, reading saved ones and decoding the section each get a small helper as well. The foreach cast stays, so an element that is not a data value still raises InvalidCastException. The XmlCommand constructor keeps its own loop because its elements expose their value through Data.

I leave null entries inside the array alone. Save passes each entry to DataWrapper.Save just as it passes preValue, which may itself be null, so I presume null is handled there, though that needs checking. Inventing a wire form for a missing parameter would be a protocol matter. The two fields get a description of the rule, because code that assigns them directly still has to set both if it wants number_parameters to be right in XML.

Tests should pin down a few things. Saving three parameters with a count of 2, and again with 4, must restore to three parameters in order. A null array with a count of 5 must save and restore as none. Restoring a zero count into a populated instance must clear it. An empty section must decode to an empty array and a missing one to null. Finally, a command whose count and array agree should save to the same bytes as before, which guards the stored layout.

@@ -23,12 +23,22 @@
 		public EnumWrapper commandEnum;
 		[XmlElement("status_enum")]
 		public EnumWrapper statusEnum;
+		/// <summary>
+		/// The number of entries in <see cref="parameters"/>. The constructors, Restore and Decode
+		/// keep it in step with the array; code that assigns the fields itself has to set both.
+		/// Save does not rely on it and counts the array instead.
+		/// </summary>
 		[XmlElement("number_parameters")]
 		public int nbrParameters = 0;
 		[XmlElement("pre_value")]
 		public DataWrapper preValue;
 		[XmlElement("post_value")]
 		public DataWrapper postValue;
+		/// <summary>
+		/// The parameters of the command. Null means that there is no parameters section; an empty
+		/// array means that the section is there but holds nothing. Decode keeps the two apart,
+		/// while Save writes a count of zero for both.
+		/// </summary>
 		[XmlArrayItem("parameter")]
 		public DataWrapper[] parameters;
 		#endregion
@@ -42,6 +52,68 @@
 		private const byte postValueTag = 7;
 		private const byte parametersTag = 8;
 		private const byte paramTag = 9;
+		#endregion
+
+		#region PARAMETER HELPERS
+		/// <summary>
+		/// Replaces the parameters of this command and brings the count in line with them.
+		/// </summary>
+		/// <param name="wrappers">The new parameters, or null for none.</param>
+		private void AssignParameters(DataWrapper[] wrappers)
+		{
+			this.parameters = wrappers;
+			this.nbrParameters = CountParameters(wrappers);
+		}
+
+		/// <summary>
+		/// Counts the given parameters.
+		/// </summary>
+		/// <param name="wrappers">The parameters to count, or null for none.</param>
+		/// <returns>The length of the array, or zero when it is null.</returns>
+		private static int CountParameters(DataWrapper[] wrappers)
+		{
+			return (wrappers == null) ? 0 : wrappers.Length;
+		}
+
+		/// <summary>
+		/// Wraps each of the given values for storage in <see cref="parameters"/>.
+		/// </summary>
+		/// <param name="values">The values to wrap, or null for none.</param>
+		/// <returns>One wrapper per value in the same order, or null when there is no
+		/// collection.</returns>
+		private static DataWrapper[] WrapParameters(ICollection values)
+		{
+			if (values == null)
+				return null;
+			DataWrapper[] wrappers = new DataWrapper[values.Count];
+			int index = 0;
+			// Every element must be a data value, or the foreach cast throws
+			// InvalidCastException.
+			foreach (data value in values)
+			{
+				wrappers[index] = new DataWrapper(value);
+				index++;
+			}
+			return wrappers;
+		}
+
+		/// <summary>
+		/// Reads the parameter values of a saved command.
+		/// </summary>
+		/// <param name="reader">The <see cref="BinaryReader"/> positioned at the first value.</param>
+		/// <param name="count">The number of values that were saved.</param>
+		/// <returns>The parameters, or null when the count is not above zero.</returns>
+		private static DataWrapper[] RestoreParameters(BinaryReader reader, int count)
+		{
+			// Save writes zero for null and for an empty array alike, so the two cannot be told
+			// apart here; null is used for both.
+			if (count <= 0)
+				return null;
+			DataWrapper[] wrappers = new DataWrapper[count];
+			for (int i = 0; i < count; i++)
+				wrappers[i] = DataWrapper.Restore(reader);
+			return wrappers;
+		}
 		#endregion
 		
 		/// <summary>
@@ -65,10 +137,10 @@
 			this.statusEnum = new EnumWrapper(status);
 			// cmd.Parameters must not be null; an empty array gives zero parameters and an empty,
 			// non-null array.
-			this.nbrParameters = cmd.Parameters.Length;
-			this.parameters = new DataWrapper[this.nbrParameters];
-			for (int i = 0; i < this.nbrParameters; i++)
-				this.parameters[i] = new DataWrapper(cmd.Parameters[i].Data);
+			DataWrapper[] wrappers = new DataWrapper[cmd.Parameters.Length];
+			for (int i = 0; i < wrappers.Length; i++)
+				wrappers[i] = new DataWrapper(cmd.Parameters[i].Data);
+			AssignParameters(wrappers);
 			if (preValue != null)
 				this.preValue = new DataWrapper(preValue);
 			if (postValue != null)
@@ -107,36 +179,22 @@
 			{
 				this.postValue = new DataWrapper(postValue);
 			}
-			// Assign the command parameters.
-			if (parameters != null)
-			{
-				// Allocate the parameter wrappers.
-				this.nbrParameters = parameters.Count;
-				this.parameters = new DataWrapper[parameters.Count];
-				// Loop through the provided parameters to populate the parameter wrappers.
-				int index = 0;
-				// Every element must be a data value, or the foreach cast throws
-				// InvalidCastException.
-				foreach (data parameter in parameters)
-				{
-					this.parameters[index] = new DataWrapper(parameter);
-					index++;
-				}
-			}
+			// Assign the command parameters; null stays null and counts as zero.
+			AssignParameters(WrapParameters(parameters));
 		}
 
 		public void Save(BinaryWriter writer)
 		{
 			EnumWrapper.Save(this.commandEnum, writer);
 			EnumWrapper.Save(this.statusEnum, writer);
-			// The count is written before the values and Restore reads in this same order; when it
-			// does not match the array length, Save throws or leaves values out.
-			writer.Write(this.nbrParameters);
+			// The count is written before the values and Restore reads in this same order. It is
+			// taken from the array and not from nbrParameters, so it always matches the values
+			// that follow.
+			int count = CountParameters(this.parameters);
+			writer.Write(count);
 			DataWrapper.Save(this.preValue, writer);
 			DataWrapper.Save(this.postValue, writer);
-			// Loops on nbrParameters, so a parameters array that is null while the count is above
-			// zero throws here.
-			for (int i = 0; i < this.nbrParameters; i++)
+			for (int i = 0; i < count; i++)
 				DataWrapper.Save(this.parameters[i], writer);
 		}
 		
@@ -144,17 +202,12 @@
 		{
 			this.commandEnum = EnumWrapper.Restore(reader);
 			this.statusEnum = EnumWrapper.Restore(reader);
-			this.nbrParameters = reader.ReadInt32();
+			int count = reader.ReadInt32();
 			this.preValue = DataWrapper.Restore(reader);
 			this.postValue = DataWrapper.Restore(reader);
-			// With a count of zero, parameters is left as it was rather than set to an empty
-			// array.
-			if (this.nbrParameters > 0)
-			{
-				this.parameters = new DataWrapper[this.nbrParameters];
-				for (int i = 0; i < this.nbrParameters; i++)
-					this.parameters[i] = DataWrapper.Restore(reader);
-			}
+			// Replaces whatever parameters this instance held before, also when the count is
+			// zero.
+			AssignParameters(RestoreParameters(reader, count));
 		}
 
 		/// <summary>
@@ -218,6 +271,29 @@
 		}
 
 		/// <summary>
+		/// Decodes the optional parameters section of a command.
+		/// </summary>
+		/// <param name="reader">The <see cref="BACnetReader"/> positioned after the values.</param>
+		/// <returns>The decoded values, which are empty for an empty section, or null when there is
+		/// no section.</returns>
+		private static ArrayList DecodeParameters(BACnetReader reader)
+		{
+			if (reader.PeekAtTagNumber() != parametersTag)
+				return null;
+			ArrayList values = new ArrayList();
+			reader.ReadOpenTag(parametersTag);
+			// Stops at the closing tag, which follows directly when the section is empty.
+			while (reader.PeekForOpenCS(paramTag))
+			{
+				reader.ReadOpenTag(paramTag);
+				values.Add(data.Decode(reader));
+				reader.ReadCloseTag(paramTag);
+			}
+			reader.ReadCloseTag(parametersTag);
+			return values;
+		}
+
+		/// <summary>
 		/// Decodes the instance from the given <paramref name="reader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="BACnetReader"/> to decode this instance from.</param>
@@ -228,7 +304,6 @@
 			XmlEnum statusEnum = XmlEnum.Decode(reader);
 			data preValue = null;
 			data postValue = null;
-			ArrayList parameters = null;
 			// The optional sections are found by peeking at the next tag, so their order on the
 			// wire must stay pre, post, then parameters.
 			if (reader.PeekAtTagNumber() == preValueTag)
@@ -243,23 +318,7 @@
 				postValue = data.Decode(reader);
 				reader.ReadCloseTag(postValueTag);
 			}
-			if (reader.PeekAtTagNumber() == parametersTag)
-			{
-				reader.ReadOpenTag(parametersTag);
-				// An empty parameters section decodes as null parameters, so an empty array does
-				// not survive a round trip.
-				if (reader.PeekAtTagNumber() == paramTag)
-				{
-					parameters = new ArrayList();
-					while (reader.PeekForOpenCS(paramTag))
-					{
-						reader.ReadOpenTag(paramTag);
-						parameters.Add(data.Decode(reader));
-						reader.ReadCloseTag(paramTag);
-					}
-				}
-				reader.ReadCloseTag(parametersTag);
-			}
+			ArrayList parameters = DecodeParameters(reader);
 			// The decoded nbrParameters comes from the parameter count, or stays 0 when there are
 			// none.
 			return new Command(commandEnum, statusEnum, preValue, postValue, parameters);
